In the bonus game, tapping a box fills in every box of the step at once, all looking the same, while the total jumps to its new value. The player cannot tell their own prize from the rewards they missed, and the pick has no suspense. The picked box should open first on its own. The other rewards should follow one by one, visibly weaker, and then the win should count up into the total. Since this takes longer, a tap during the reveal should finish it quickly, without ever picking a box of the next step. Prizes and amounts stay as they are.

The handler for a pick does everything in one go. It takes the step's rewards, walks over the boxes writing the missed rewards into all but the picked one, writes the prize into the picked one, plays the choice sound, adds the prize to the win and rewrites the total. All of that lands in the same frame, so the player sees a finished board rather than an answer to their tap.

The cause is the lack of any sequence. The only time that passes in a step is the 1.5 seconds at the top of NextStep, after everything is already on screen. Nothing sets the texts apart either: the picked box and the others get their number through the same kind of assignment, and only the player's memory of where they tapped marks the prize.

Take a step with rewards 5, 10 and 20, a prize index of 1, a line bet of 100, a total of zero and a tap on the first box. Today the second box gets 500, the third gets 2,000 and the first gets 1,000, and the total reads 1,000, all together. The assignment is correct, because the walk skips the prize index when handing out the leftovers. It is only the presentation that falls flat.

I want the pick handler to do just the immediate part: block further picks, open the picked box, play the sound. The rest moves into a coroutine, which is already how this class waits between steps. I considered driving the sequence from a per-frame Update with a state field, but that spreads one short story over several branches, while a coroutine reads in the order the player sees it.

With the same example under the new lines, the first box shows 1,000 alone for 0.6 seconds. The second box then shows 500, and 0.15 seconds later the third shows 2,000, both at 0.45 of full strength. After another 0.15 seconds the total starts to climb from 0, passes about 500 halfway through its 0.8 seconds, and ends on 1,000. Then comes the same 1.5 second pause as today. The leftover walk keeps its arithmetic, so the rewards land in the same boxes as before.

For the weaker look I use the alpha of the text's canvas renderer rather than its colour. Changing the colour would mean remembering what the designer chose for each box so that it can be put back. The renderer alpha sits on top of that colour, and Unity's own cross fade already animates it. It does have to be undone, so showing a new step sets every reward text back to full strength as it empties it. That covers a new bonus as well, as long as its first step is shown by the same method, which its comment and contents suggest.

I keep the timings and the alpha as private constants. The scene's MiniGame is also created in code through AddComponent, so new inspector fields would be one more thing for that setup to know about. Constants give both ways of building the scene the same behaviour without touching either. For the same reason I look the text up when it is needed, and do not collect the texts at startup, when the boxes might not be complete yet.

The count-up interpolates in double between the old and the new amount and formats with the same n0 pattern. I avoid rounding down by hand: with a fractional bet the first frame could then show one less than the total already on screen. The last value is not taken from the interpolation at all. It is the win multiplied by the bet, exactly the expression used for the total now, so the final figure cannot drift. A prize of zero skips the count, since waiting 0.8 seconds for a number that does not move would look like a hang.

A step with three boxes goes from 1.5 seconds to roughly 3.2, which can tire a player who has seen the bonus many times. That is why a tap hurries the reveal. The wait helper and the counting loop both look for a press after each frame and set one flag, and once it is set the remaining waits and the count fall through almost at once. The flag is cleared on every pick, so an impatient tap in one step does not rob the next one of its reveal.

The tap that makes the pick must not count as the hurrying tap. The press is only looked at after the coroutine has yielded a frame, so even a press and release that fall into the same frame as the pick are over by then.

The other danger is a hurrying tap on a box. A button reacts on release, so if the press ended the reveal and the next step opened immediately, the release could pick a box the player never meant to choose. I therefore leave the 1.5 second pause in NextStep out of the hurry. A normal tap is long finished when the boxes can be picked again, and the player still gets time to read the full board, including after the last step. The fades take 0.2 seconds, so they also end well inside that pause.

The step counter now moves on only after the reveal, because the coroutine reads the rewards and the prize index by it. That is safe while picks are blocked, which happens before the coroutine starts. The win grows when the count begins rather than in the pick handler, but still before NextStep is started, so whatever that does at the end of the bonus sees the full sum. The scene, which subscribes to MiniGameFinish and later calls HideMiniGame, needs no change; it simply hears of the end a little later. I should still check that nothing outside relies on the bonus lasting a fixed time.

The comments need to follow. The class summary should say how a step plays out, the pick handler's comment no longer holds as written, and the one on blocking picks speaks of boxes being revealed, while the block now also covers the counting. I also want the reason for the unhurried pause written next to NextStep, since someone could easily shorten it later without seeing the release problem.

A test in play mode should pin down the order: right after a pick only the picked box has text, later all boxes of the step do, and the total ends at exactly the win times the bet. It should run picks before, on and after the prize index to confirm the leftovers are each shown once. Further cases are a zero prize, a tap in the middle of the reveal, a press held briefly over a box to confirm the next step stays untouched, and a second bonus whose first step starts at full strength.

@@ -15,6 +15,8 @@
     /// steps. The server decides the prizes up front (MiniGameResponseDTO.result holds the reward
     /// index of each step), so the box picked only says where it is revealed. Rewards are in units
     /// of the line bet.
+    /// A step plays out in order: the picked box opens alone, the other rewards follow faded, and
+    /// the prize is counted into the total. A tap meanwhile hurries this along.
     /// </summary>
     public class MiniGameController : MonoBehaviour
     {
@@ -29,10 +31,17 @@
 
         private readonly PanLog _log = new PanLog("MiniGameController", DebugLevels.Log);
 
+        private const float OthersDelay = 0.6f; // seconds the picked box stands open alone
+        private const float OtherInterval = 0.15f; // seconds between two of the other boxes
+        private const float CountTime = 0.8f; // seconds the prize takes to count into the total
+        private const float FadeTime = 0.2f; // seconds a reward takes to fade in
+        private const float OtherAlpha = 0.45f; // strength of the rewards that were not won
+
         private int[] _result;
         private int _step;
         private long _win;
         private bool _canPick;
+        private bool _hurry; // the player tapped during the reveal of the current step
 
         private SlotGame _slot
         {
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// Shows as many closed boxes as the step has rewards.
+        /// Shows as many closed boxes as the step has rewards, and undoes the fading of the last
+        /// reveal.
         /// </summary>
         private void ShowStep()
         {
@@ -90,13 +100,16 @@
             for (var i = 0; i < PickButtons.Length; i++)
             {
                 PickButtons[i].gameObject.SetActive(i < rewards.Length);
-                PickButtons[i].GetComponentInChildren<Text>(true).text = string.Empty;
+                var text = RewardText(i);
+                text.text = string.Empty;
+                text.canvasRenderer.SetAlpha(1f);
             }
             StepText.text = string.Format("Pick {0}/{1}", _step + 1, _slot.SlotMachine.BonusSteps);
         }
 
         /// <summary>
-        /// The picked box shows the step's prize; the others show the rest of the step's rewards.
+        /// The picked box opens at once with the step's prize; RevealStep plays out the rest of
+        /// the step.
         /// </summary>
         private void OnPick(int pick)
         {
@@ -104,25 +117,96 @@
             SetCanPick(false);
 
             var rewards = _slot.SlotMachine.BonusRewards[_step];
+            ShowReward(pick, rewards[_result[_step]], 1f);
+            AudioController.Instance.PlayAudioClip(AudioClipType.Effect, GameController.Instance.CurrentSceneSlotGame.SlotMachineAudios.MiniGameChoiceAudioClip);
+
+            _hurry = false;
+            StartCoroutine(RevealStep(pick));
+        }
+
+        /// <summary>
+        /// Opens the other boxes one by one with the rest of the step's rewards, faded, and then
+        /// counts the prize into the total.
+        /// </summary>
+        private IEnumerator RevealStep(int pick)
+        {
+            var rewards = _slot.SlotMachine.BonusRewards[_step];
             var prize = _result[_step];
+            yield return StartCoroutine(Wait(OthersDelay));
+
             var other = 0;
             for (var i = 0; i < rewards.Length; i++)
             {
                 if (i == pick) continue;
                 if (other == prize) other++;
-                PickButtons[i].GetComponentInChildren<Text>().text = (rewards[other] * _slot.RealBet).ToString("n0");
+                ShowReward(i, rewards[other], OtherAlpha);
                 other++;
-            }
-            PickButtons[pick].GetComponentInChildren<Text>().text = (rewards[prize] * _slot.RealBet).ToString("n0");
-            AudioController.Instance.PlayAudioClip(AudioClipType.Effect, GameController.Instance.CurrentSceneSlotGame.SlotMachineAudios.MiniGameChoiceAudioClip);
-
-            _win += rewards[prize];
-            TotalWinText.text = (_win * _slot.RealBet).ToString("n0");
+                yield return StartCoroutine(Wait(OtherInterval));
+            }
+
+            yield return StartCoroutine(CountWin(rewards[prize]));
             _step++;
 
             StartCoroutine(NextStep());
         }
 
+        /// <summary>
+        /// Adds the prize to the win and lets the total climb to its new value.
+        /// </summary>
+        private IEnumerator CountWin(long prize)
+        {
+            if (prize == 0) yield break;
+
+            var start = (double)(_win * _slot.RealBet);
+            _win += prize;
+            var end = (double)(_win * _slot.RealBet);
+            for (var time = 0f; time < CountTime && !_hurry; time += Time.deltaTime)
+            {
+                TotalWinText.text = (start + (end - start) * (time / CountTime)).ToString("n0");
+                yield return null;
+                _hurry |= Input.GetMouseButtonDown(0);
+            }
+            TotalWinText.text = FormatWin(_win);
+        }
+
+        /// <summary>
+        /// Waits the given seconds, or less when the player taps to hurry the reveal. The tap is
+        /// looked for from the next frame on, so the tap that made the pick does not count.
+        /// </summary>
+        private IEnumerator Wait(float seconds)
+        {
+            for (var time = 0f; time < seconds && !_hurry; time += Time.deltaTime)
+            {
+                yield return null;
+                _hurry |= Input.GetMouseButtonDown(0);
+            }
+        }
+
+        /// <summary>
+        /// Fades the reward in on its box, up to the given strength.
+        /// </summary>
+        private void ShowReward(int box, long reward, float alpha)
+        {
+            var text = RewardText(box);
+            text.text = FormatWin(reward);
+            text.canvasRenderer.SetAlpha(0f);
+            text.CrossFadeAlpha(alpha, FadeTime, false);
+        }
+
+        private Text RewardText(int box)
+        {
+            return PickButtons[box].GetComponentInChildren<Text>(true);
+        }
+
+        private string FormatWin(long lineBets)
+        {
+            return (lineBets * _slot.RealBet).ToString("n0");
+        }
+
+        /// <summary>
+        /// The pause cannot be hurried: a button reacts on release, so the end of a hurrying tap
+        /// could otherwise pick a box of the next step.
+        /// </summary>
         private IEnumerator NextStep()
         {
             yield return new WaitForSeconds(1.5f);
@@ -139,8 +223,8 @@
         }
 
         /// <summary>
-        /// The boxes can be tapped only while a pick is awaited (the prizes are in, no box is
-        /// being revealed).
+        /// A box can be picked only while a pick is awaited (the prizes are in, no step is being
+        /// revealed or counted). A tap during the reveal only hurries it.
         /// </summary>
         private void SetCanPick(bool canPick)
         {
